A water switch can reach the bottom, play its click and still not count. If the press runs out on the very update in which the last switch of a group lands on frame 7, the group never latches and the switch starts to come back up, so the player hears success and nothing opens. A group should latch whenever all of its switches are down at the same time, even if the pressure ends at that moment. Latching one update earlier than today in the ordinary case is fine. Partly pressed groups must still not latch.

Size.Y is a press countdown: each update that finds it above zero takes one off and then either sinks the switch or, once Frame is 7, looks at the rest of the group. Those two things are alternatives. The group check hangs on an else after the sinking branch, and the sinking branch leaves Update with a return as soon as it has played blank142 and started the Zdepth pulse. So the update that brings a switch to frame 7 never asks whether the group is complete; it leaves that for a later one.

The later update only asks if Size.Y is still above zero. Take a lone switch with Size.Y at 1 and Frame at 6, with enough time accumulated that this update moves it on. Size.Y goes to 0, Frame goes to 7, the click plays and Update returns. On the next update Size.Y is 0, so unless something has pressed the switch again the whole block is skipped, the check with it, and the switch goes on to rise as the header describes. Every switch in the group was at frame 7 and nothing latched. With the new lines the same input reaches the check in the same update, finds no switch with this ID below 7, and enters the latch block.

The same gap exists for a group of two. If one switch is already at 7 with its countdown spent and the second arrives with its last unit of Size.Y, both are down together, yet neither has a positive Size.Y on the next update to trigger the check. If the first is still being held, its own update finds the second at 7 and the group latches, which is why the fault only shows with short presses. Checking on arrival closes both cases, because a group that becomes fully sunk does so when some switch reaches 7.

One alternative is to top Size.Y up when the switch lands, so that a later update is guaranteed to run the check. I don't want that: the header says Size.Y is only counted down here, and whatever presses the switch owns the raising of it. Another is to run the check outside the Size.Y condition, on every update at frame 7. That also works, but it scans the level's objects for switches nobody is pressing, and it adds nothing once arrival itself is checked.

So I drop the early return and turn the else into a separate test of Frame against 7. The old else also tested turnedOn, but the comment there and the flow lead me to treat that as redundant, since Update probably only gets this far for a switch that is not latched yet. I use at least 7 rather than exactly 7 because the old else accepted any frame that was not below 7. A switch that is already down and still held is therefore checked on each update as before.

The scan moves into GroupFullyPressed, so the question the latch depends on has a name and a place to state its rule. The rule itself is unchanged: any WaterSwitch with the same IDNumber and a Frame below 7 makes the answer no. It reads only Frame, so a switch whose press has just ended still counts until it rises a frame, which is also how the present loop treats it.

There is one visible difference in the ordinary case. A switch landing with Size.Y at 10 latches its group in that update instead of the next one. The click and the pulse still start first, because they come before the check. The comments that promise a later update become false, so they change too, and the header now says that the last moment of a press counts.

A test should pin the lone switch with Size.Y at 1 landing on 7 and ending up with turnedOn set. It should also cover a pair where the other switch is at 7 with Size.Y at 0, which latches, and a pair where the other is at 5, which does not. P_WaterTile looks for WaterSwitch objects and is probably what presses them, so how much it adds to Size.Y is worth checking when choosing realistic values.

@@ -1,7 +1,8 @@
 /*
  * Floor switch that sinks while something keeps its Size.Y above zero and rises back when nothing
  * does; Size.Y starts at 0 and is only counted down here. Once every switch sharing its IDNumber
- * has sunk to frame 7, the group latches on: a CameraOverrideObject with that ID takes the camera,
+ * has sunk to frame 7, the group latches on in that same update, even if the press runs out at
+ * that moment: a CameraOverrideObject with that ID takes the camera,
  * or, with none, NewSwitchOn lowers the matching RaisingWall and DoorGate objects directly. All
  * switches in the group are then flagged, recorded in Perma_Objects, and water rotators are
  * locked.
@@ -112,15 +113,16 @@
             if (!turnedOn)
             {
                 // Size.Y works as a press countdown: it drops by one per update, so the switch
-                // keeps sinking only while something keeps raising it.
+                // keeps sinking only while something keeps raising it. The update that takes it
+                // to 0 still counts as pressed.
                 if (Size.Y > 0)
                 {
                     Size.Y--;
 
 
                     // Sinks one frame every 80 scaled milliseconds: frame 1 plays the press sound,
-                    // frame 7 plays the click and pulses Zdepth to 4.1 and back, and the latch
-                    // check waits for a later update.
+                    // frame 7 plays the click and pulses Zdepth to 4.1 and back, then goes on to
+                    // the latch check below in the same update.
                     if (Frame < 7)
                     {
                         Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
@@ -134,27 +136,15 @@
                             {
                                 Game1.playSoundCue("blank142");
                                 tweener.Tween(this, new { Zdepth = 4.1f }, 0.5f).Repeat(1).Reflect();
-                                return;
                             }
                         }
                     }
-                    else if (!turnedOn)
-                    {
-                        // A frame below 7 on any switch with the same ID means the group isn't
-                        // fully pressed yet.
-                        bool allDepressed = true;
-                        for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
-                        {
-                            if (Game1.CurrentLevel.LevelObjects[i] is WaterSwitch &&
-                                IDNumber == Game1.CurrentLevel.LevelObjects[i].IDNumber &&
-                                Game1.CurrentLevel.LevelObjects[i].Frame < 7)
-                            {
-                                allDepressed = false;
-                                break;
-                            }
-                        }
-
-                        if (allDepressed)
+
+                    // Not an else of the sinking above: Size.Y may have just reached 0, and then
+                    // the next update would let the switch rise without checking the group.
+                    if (Frame >= 7)
+                    {
+                        if (GroupFullyPressed())
                         {
                             bool DidIt = false;
                             for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
@@ -209,6 +199,25 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// True when no WaterSwitch with this ID, this one included, is on a frame below 7. Only
+        /// Frame is read, so a switch whose press has just run out still counts until it rises.
+        /// </summary>
+        bool GroupFullyPressed()
+        {
+            for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
+            {
+                if (Game1.CurrentLevel.LevelObjects[i] is WaterSwitch &&
+                    IDNumber == Game1.CurrentLevel.LevelObjects[i].IDNumber &&
+                    Game1.CurrentLevel.LevelObjects[i].Frame < 7)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
